The add command always says it can run, even when running it is bound to fail. A button bound to it stays enabled when the collection is read-only or missing, when no creator was given for the "add a fresh item" case, or when the parameter is not an item of the collection's type. Clicking it then throws. The command should report whether an add can actually succeed for the given parameter. Bound controls should also be told to re-check when the collection is swapped, because the answer can change at that point.

Right now `CanExecute` returns true for every parameter and in every state. Its own comment says this, and adds that `CanExecuteChanged` is therefore never raised. `Execute` has several paths that cannot succeed, though. A null parameter calls `_creationFunc()`, and the constructor comment says the creator may be null. A non-null parameter is cast with `(T)parameter`, which throws `InvalidCastException` for any other type. Both paths call `Add` on `_collectionViewModel`, which fails on a read-only `ICollection<T>` and on a null one. The `Collection` setter can replace the collection at any time, so the target of the add is not fixed either.

The result is that WPF disables nothing. The command infrastructure asks `CanExecute`, gets true, and leaves the control enabled. The failure only shows up as an exception once the user clicks. This is the bug: the command's answer to "can I run?" does not match what `Execute` will actually do.

I want `CanExecute` to mirror the preconditions of `Execute` exactly and no more. There are three checks. First, the collection must exist and `IsReadOnly` must be false. Second, a null parameter needs a non-null `_creationFunc`. Third, a non-null parameter must satisfy `parameter is T`. With a boxed value type, `is T` matches the same values the unboxing cast in `Execute` accepts, so the two stay in step. When `T` is a nullable value type, a null parameter still takes the creator path in `Execute`, and `CanExecute` follows that same branch order.

I considered making `Execute` silently skip when `CanExecute` is false. That would change what callers see. Today a bad call throws, and some code may rely on that to surface mistakes. So `Execute` keeps its current behaviour and exceptions. Only its comments change, to say that `CanExecute` now screens out those parameters, so bound controls normally never reach the throwing paths. Direct callers that skip `CanExecute` get exactly what they got before.

The second half is change notification. `CanExecute` now depends on `_collectionViewModel`, so swapping the collection through the `Collection` setter can flip the answer. For example, a writable list can be replaced by a read-only wrapper, or by null. The setter should raise `CanExecuteChanged` after it stores the new value. I skip the notification when the same reference is assigned again, so redundant sets do not make every bound control re-query. The raise goes through a small private helper that copies the handler to a local before invoking it, in the usual pattern for this kind of event. `_creationFunc` is set only in the constructor, so it needs no notification. Whether a collection's `IsReadOnly` can change while it is in use depends on the collection type. The common ones do not change it, so I don't try to watch it.

The comments around these spots have to be corrected, because several become false. The one on `CanExecute` claims it always returns true and that `CanExecuteChanged` is never raised. The constructor comment about a null creator should say that `CanExecute` then reports false for a null parameter. The setter comment should mention the notification.

For the one known caller, the task list builds the command over `_tasks` with `() => new TaskStatus()`. `_tasks` is probably a writable observable collection, so its `IsReadOnly` is false. With null, `CanExecute` used to give true and still gives true, because the creator exists. With a `TaskStatus` instance it was true and stays true. With a string such as "x" it was true, and `Execute` would have thrown `InvalidCastException`. Now it returns false, so a control passing a stray parameter is shown disabled instead of crashing. If the same command were built with a null creator and invoked with null, `CanExecute(null)` would now give false instead of true, and `Execute(null)` would still throw `NullReferenceException` as before.

Edge cases to keep in mind: a null collection gives false for every parameter rather than throwing inside `CanExecute`. That matters because WPF calls `CanExecute` often and does not expect it to throw. An array passed as `ICollection<T>` reports `IsReadOnly` as true, so it now correctly disables the command. Its `Add` would have thrown `NotSupportedException` anyway.

A test should cover these cases. A null parameter with and without a creator, a correctly typed item, a wrongly typed item, and a read-only collection should give true, false, true, false and false respectively. A null collection should give false without throwing. Swapping `Collection` to a different instance should raise `CanExecuteChanged` exactly once, and assigning the same instance again should not raise it. A further test should confirm that `Execute` with a bad parameter still throws `InvalidCastException` and leaves the collection's count unchanged.

@@ -21,8 +21,18 @@
         public ICollection<T> Collection
         {
             // The collection can be swapped after construction; later adds go to the new one.
+            // Swapping can change whether an add is possible, so listeners are told to re-query.
             get { return _collectionViewModel; }
-            set { _collectionViewModel = value; }
+            set
+            {
+                if (ReferenceEquals(_collectionViewModel, value))
+                {
+                    return;
+                }
+
+                _collectionViewModel = value;
+                this.OnCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -38,7 +48,7 @@
         public AddCommand(ICollection<T> collectionViewModel, Func<T> creator)
         {
             // The creator is only called when Execute gets a null parameter, so it may be null if
-            // callers always pass an item.
+            // callers always pass an item; CanExecute then reports false for a null parameter.
             this._creationFunc = creator;
             this._collectionViewModel = collectionViewModel;
         }
@@ -52,8 +62,20 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // Always true, so CanExecuteChanged is never raised and bound controls stay enabled.
-            return true;
+            // Adding is impossible without a writable collection.
+            if (this._collectionViewModel == null || this._collectionViewModel.IsReadOnly)
+            {
+                return false;
+            }
+
+            // A null parameter needs the creator to build the new item.
+            if (parameter == null)
+            {
+                return this._creationFunc != null;
+            }
+
+            // Any other parameter must be an item of the collection's type.
+            return parameter is T;
         }
 
         /// <summary>
@@ -62,13 +84,26 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> so bound controls query <see cref="CanExecute"/> again.
+        /// </summary>
+        private void OnCanExecuteChanged()
+        {
+            EventHandler handler = this.CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
             // A null parameter means "add a fresh item" built by the creator rather than a passed
-            // item.
+            // item. CanExecute reports false when there is no creator, so bound controls do not
+            // get here without one.
             if (parameter == null)
             {
                 this._collectionViewModel.Add(this._creationFunc());
@@ -76,7 +111,7 @@
             }
 
             // A non-null parameter of another type throws InvalidCastException here; nothing is
-            // added.
+            // added. CanExecute reports false for such parameters.
             this._collectionViewModel.Add((T)parameter);
         }
     }
